The co-host talks over every track start while the active station's mixer runs. Some stations want that, but on a music-heavy one a voice on every song soon wears thin, and today the only choice is every track or nothing. I want to set how often generated liners are spoken, for example on every third track, counted separately for each station. A liner someone has queued and a track a listener requested should still be announced whatever the spacing. If a due liner never gets on air, the next track should have it. Out of the box, every track keeps its liner.

The service's stated job is to turn each track start into a spoken liner, and OnTrackStarted does that literally. Once the mixer is running, the method takes the queued liner if there is one, and a blank one leads straight into building a generated text. Nothing between those two steps asks whether this track should be spoken over at all. The need comes from that missing question, not from anything wrong in how the text or the audio is made.

The decision belongs right after PendingNextTrackLiner is read and cleared, and before the block that builds a generated liner. Any earlier and I would not yet know whether somebody queued a text for this track. Any later and a track meant to play clean would still cost a trip to the DJ brain and a synthesis run, only to have the result thrown away. Leaving the choice to whoever calls OnTrackStarted is worse still, because each caller would have to keep its own count from the returned liner.

I add a public property, TracksPerLiner, defaulting to 1, and a count of track starts per station name since that station's last liner. A generated liner is due when the count, including the current start, has reached TracksPerLiner. With the default, the count is at least 1 on every start, so the comparison never holds anything back and behaviour stays as it is. Zero or a negative number gives the same result, so I don't need a clamp or an exception for odd values; the property's comment just says so.

Take TracksPerLiner at 3 and four ordinary track starts in a row on one station, with nothing queued and no requester. Under the present lines each of the four goes on to get a generated liner. Under the new lines the first start counts 1 and returns an empty string, the second counts 2 and does the same, and the third counts 3 and goes ahead. Once its audio is handed to PlaySoundEffect the count goes back to 0, so the fourth start counts 1 and plays clean.

Two kinds of track skip the spacing. A queued liner is a deliberate act, and because it is cleared the moment it is read, holding it back would lose it for good. A request has a listener waiting to hear their name, so a non-blank requester also gets through. With the spacing at 3, a requested track that counts only 1 is therefore announced, and it resets the count like any other liner, which keeps the voice from returning on the very next song. It still has to be checked that requester is left blank for ordinary rotation tracks, since a filler name there would defeat the spacing.

Where the count resets matters as much as where it is tested. Resetting as soon as a liner is judged due would be simpler, but a liner can still be lost after that, either because no voice can speak it or because the track has left the air by the time synthesis ends. I reset only beside PlaySoundEffect. If the third start loses its liner, the count stays at 3, the fourth start brings it to 4, and 4 is not below 3, so that track is announced. The listener waits one extra song and not a whole new round.

The count is kept per station name because the service works on whichever station is active. The program registers it as a singleton, so one shared number would let songs on one station use up the quiet stretch of another. I compare names without regard to case, so a difference in capitals does not start a second count. A station that is renamed simply starts counting afresh, which seems harmless.

OnTrackStarted is asynchronous and synthesis takes a while, so a second start can arrive while the first is still being spoken. A plain dictionary is not safe under that overlap, so I use ConcurrentDictionary and its AddOrUpdate, which needs one more import. Two overlapping starts may both be due, and that is acceptable: the on-air check is there to drop the stale one, and refusing the newer start could leave the listener with no liner at all.

For callers the signature is unchanged, and an empty string still means that nothing went on air; it now also covers a track left clean on purpose. The comments that promise a liner for each track need to say this. The dashboard already has the service injected, so it can set the property directly. The value lives in memory only and returns to 1 on restart; saving it would touch stored settings, which I leave alone.

Tests should pin the default first: every start with a running mixer still tries for a liner. With a spacing of 3, they should check that only the third of three plain starts is announced, that a queued liner and a requested track get through on a count of 1, and that a due liner dropped as stale leaves the next start due. Two station names used in alternation should keep separate counts.

@@ -5,7 +5,10 @@
  * engine produced to the mixer's 16-bit stereo 44.1 kHz format. The voice list is rebuilt whenever
  * the Piper or Kokoro service reports a status change, while system voices are read once at
  * construction. Failures are logged and end in an empty result or null instead of an exception.
+ * When TracksPerLiner is above 1, the track starts in between get no generated liner; queued liners
+ * and requested tracks are announced regardless.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Speech.Synthesis;
 using System.Text.Json;
@@ -19,7 +22,8 @@
 /// The AI co-host: when a track starts it takes the liner queued for it or asks the DJ brain for
 /// one, speaks it with the selected voice and plays it into the active station's mixer. Voices are
 /// named "piper:&lt;model id&gt;", "kokoro:&lt;voice&gt;", "sapi:&lt;system voice&gt;" and
-/// "custom:&lt;profile id&gt;".
+/// "custom:&lt;profile id&gt;". TracksPerLiner can space the generated liners out so that some
+/// tracks start without one.
 /// </summary>
 public class AiCoHostService
 {
@@ -53,6 +57,18 @@
     /// the speech engine again.
     /// </summary>
     private readonly List<InstalledVoiceItem> _systemVoices = new();
+    /// <summary>
+    /// Track starts per station name since that station's last liner went on air. Concurrent because
+    /// a new track can start while the liner for the previous one is still being synthesized.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _startsSinceLiner = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How often a generated liner is spoken: 1 (or less) means on every track start, 3 on every
+    /// third. Each station is counted on its own. Queued liners and requested tracks are announced
+    /// whatever the value, and they start the count again.
+    /// </summary>
+    public int TracksPerLiner { get; set; } = 1;
 
     public VoiceProfileManager ProfileManager { get; }
     public List<InstalledVoiceItem> AvailableVoices { get; } = new();
@@ -132,7 +148,8 @@
 
     /// <summary>
     /// Puts a liner for the new track on air while the active station's mixer runs. Returns the
-    /// liner played, or "" when nothing went on air.
+    /// liner played, or "" when nothing went on air, which includes tracks left without a liner
+    /// because of TracksPerLiner.
     /// </summary>
     public async Task<string> OnTrackStarted(string stationName, string title, string artist, string? requester = null)
     {
@@ -148,6 +165,22 @@
             // or the on-air check later drops it.
             string liner = PendingNextTrackLiner;
             PendingNextTrackLiner = null;
+
+            // The current start is included, so the count is at least 1 here and a TracksPerLiner
+            // of 1 never holds a liner back.
+            int starts = _startsSinceLiner.AddOrUpdate(stationName, 1, (_, n) => n + 1);
+            // A queued liner was asked for explicitly and is already cleared, and a listener who
+            // requested a track expects to hear it announced; only other tracks are spaced out.
+            bool queued = !string.IsNullOrWhiteSpace(liner);
+            bool requested = !string.IsNullOrWhiteSpace(requester);
+            if (!queued && !requested && starts < TracksPerLiner)
+            {
+                // Decided before any text is generated, so a skipped track costs no brain call and
+                // no synthesis.
+                Console.WriteLine($"[AiCoHostService] '{title}' starts without a liner ({starts} of {TracksPerLiner})");
+                return "";
+            }
+
             if (string.IsNullOrWhiteSpace(liner))
             {
                 // Plain string replacement: unknown placeholders stay as written, a blank
@@ -181,6 +214,9 @@
             // Only queued here; the mixer picks it up at its next tick and mixes it over the music
             // once.
             mixer.PlaySoundEffect(pcm);
+            // Reset only once a liner is really handed over: after a failed or dropped one the
+            // count stays where it was, so the next track start is due straight away.
+            _startsSinceLiner[stationName] = 0;
             Console.WriteLine($"[AiCoHostService] On air: {liner}");
             return liner;
         }
